Editing a single cell in a compact chunk throws its compact form away. Any change to a homogeneous or palette chunk turns it into a full raw array, even when the new value is already in the palette or the palette still has room. A whole-sky chunk that gains one block goes from a few dozen bytes to over eight kilobytes, and stays that size until the next Compact pass. Edits should keep a chunk in palette form whenever the value fits. Only a chunk that really needs more than sixteen live values should become raw.

Today `Set` reads the old value and returns early if nothing changes. Otherwise it calls `ExpandToRaw` whenever the mode is not `Raw`, writes into `_raw` and then adjusts `NonAir` and `Structural`. The inline comment says it plainly: even a value already in the palette forces raw mode. So the only way back to a cheaper form is `Compact` or `FillHomogeneous`. Between those calls, every chunk that has been touched once costs a full `ushort[4096]`.

This happens all the time. `CellGrid` creates a fresh `GridChunk` and immediately calls `Set` on it, and `GridDiff` also creates fresh chunks. A new chunk starts homogeneous air, so the first edit to any empty region allocates the whole raw array.

Take an air-homogeneous chunk and call `Set(801, v)` with some non-air `v`. Under the present lines `ExpandToRaw` allocates 4,096 ushorts and fills nothing, because the array is already air. `MemoryBytes` then reports 40 + 24 + 2·4096 = 8256. If the chunk instead became a two-entry palette, the estimate would be 40 + 24 + 2048 + 2·2 + 24 = 2140. That is about a quarter of the size, and it falls out of the formula the file already uses for `Mode.Pal`.

I want `Set` to climb the same ladder that `Compact` walks down: homogeneous, then palette, then raw, one cell at a time.

For a homogeneous chunk, I turn it into a palette whose only entry is `_hom` and whose index array is a fresh `byte[2048]`. The array starts all zero, so every cell points at entry 0 and decodes to the old homogeneous value without a fill loop. This relies on the same fact `ExpandToRaw` uses when it skips filling for air. From there the chunk is an ordinary palette and the normal palette path handles the write.

In palette mode there are three ways to keep the form. If `v` is already in `_pal`, I reuse its index. If `_pal.Count` is below `Size`, I append `v`. If the palette is full, I look for an entry that no cell other than `i` still points at, and hand that entry to `v`. Only when all three fail does the chunk expand to raw. After that the existing `_raw[i] = v` line does the write.

The third case is needed because of how the palette grows. Without reuse, a palette chunk that keeps being edited would collect dead entries, for example values that were overwritten everywhere. It would hit sixteen entries and go raw even though far fewer values are still live.

The reuse scan counts, for each index, the cells other than `except` that use it. Leaving out the cell being overwritten matters. If `old` lived only in cell `i`, its entry is free the moment we overwrite it, so `v` can take that exact slot. Reusing a slot never creates a duplicate, because reuse only happens after `_pal.IndexOf(v)` has come back negative.

The scan costs one pass over 4,096 nibbles. It runs only when the palette is full and `v` is new. Either it finds a slot, or the chunk goes raw and never scans again. That is much cheaper than the 8 KB allocation it avoids.

Writing into the packed array needs care that `Compact` never had to take. `Compact` builds a fresh array and ORs each nibble in once. An in-place write has to clear the cell's own nibble first and leave the neighbour in the same byte alone. Cell 5, for instance, shares byte 2 with cell 4 and sits in the high nibble, shift 4. The write masks that byte with the complement of `0xF << 4`, then ORs in `slot << 4`, so cell 4's low nibble survives.

I move the nibble decode that `Get` and `ExpandToRaw` both spell out into one helper, with a matching writer, so the read and write sides cannot drift apart. The explanatory comment about even and odd cells moves with the decode.

I also considered just letting a value that is already in the palette stay paletted and expanding in every other case. That is the smallest step the existing comment hints at. But it does nothing for the most common case, the first edit to a homogeneous chunk. It also does nothing for a palette that has room to grow, so it would leave most of the waste in place.

The counters need no new logic. The old/new adjustment at the end of `Set` depends only on `old` and `v`, not on the storage form, so it runs unchanged for palette writes too. `Recount` and `Compact` already read cells through `Get`, so they handle a palette holding stale entries. `Compact` rebuilds the palette from the distinct values it finds, which drops dead entries and may still demote the chunk to `Hom`.

A few things stay as they are. `FillHomogeneous` is untouched. The owner layer is separate from cell storage, and this change leaves it alone. `Get` returns exactly what it returned before for every cell, so `GridSystem`, which reads through `chunk.Get` and checks `chunk.NonAir`, behaves the same. `_hom` keeps its stale value once a chunk leaves `Hom`, just as it already does after `ExpandToRaw`. The visible differences are that `IsHomogeneous` now goes false with the chunk landing in palette rather than raw, and that `MemoryBytes` reports the smaller palette figure. The file's header comment, which says every changing `Set` expands to raw, becomes false. It has to describe the new ladder. The `Set` comment that says a palette value forces raw is removed as well.

Tests should cover several cases. Setting one cell in an air chunk should leave every other cell reading air and the set cell reading `v`, with `MemoryBytes` at 2140. Writing an odd cell must not disturb its even neighbour, and the reverse. Sixteen distinct live values should keep palette form, and a seventeenth live value should go raw with all values intact. Overwriting the only cell holding some value should let a new seventeenth value take its slot without going raw. `NonAir` and `Structural` should match what `Compact` recounts after any sequence of sets.

@@ -1,7 +1,10 @@
 /*
  * Stores a 16³ block of cells in whichever of three forms is cheapest. Get decodes the current
- * form. Any Set that changes a value first expands the chunk to raw, so only Compact or
- * FillHomogeneous can move it back to a cheaper form. The NonAir and Structural counters are
+ * form. A Set that changes a value turns a homogeneous chunk into a palette and keeps a palette
+ * chunk a palette while the value is already listed, the palette has room, or an entry no other
+ * cell uses can be handed over. Only a value that fits none of these expands the chunk to raw, and
+ * only Compact or FillHomogeneous moves a raw chunk back to a cheaper form. The NonAir and
+ * Structural counters are
  * updated cell by cell in Set and fully recomputed by Compact and FillHomogeneous. The owner layer
  * is separate from cell storage and is allocated on the first nonzero owner.
  */
@@ -12,6 +15,8 @@
     //   homogeneous  a single cell value (sky above, bedrock, solid fill)
     //   palette      <=16 distinct cells, 4-bit indices packed into 2,048 bytes
     //   raw          >16 distinct cells: plain ushort[4096]
+    //
+    // Set climbs the same ladder one cell at a time: homogeneous -> palette -> raw.
 
     public sealed class GridChunk
     {
@@ -56,9 +61,7 @@
             switch (_mode)
             {
                 case Mode.Hom: return _hom;
-                // Two indices share each byte, with even cells in the low nibble and odd cells in
-                // the high one. Example: cell 5 reads byte 2 shifted right by 4.
-                case Mode.Pal: return _pal[(_palIdx[i >> 1] >> ((i & 1) << 2)) & 0xF];
+                case Mode.Pal: return _pal[PaletteSlot(i)];
                 default: return _raw[i];
             }
         }
@@ -66,12 +69,15 @@
         public void Set(int i, ushort v)
         {
             ushort old = Get(i);
-            // An unchanged value returns before any expansion, so rewriting the same cell keeps a
-            // compact chunk compact.
+            // An unchanged value returns before any change of form, so rewriting the same cell
+            // keeps a compact chunk compact.
             if (old == v) return;
-            // Even a value already in the palette forces raw mode here.
-            if (_mode != Mode.Raw) ExpandToRaw();
-            _raw[i] = v;
+            // A homogeneous chunk becomes a one-entry palette rather than a full raw array.
+            if (_mode == Mode.Hom) HomToPalette();
+            // A palette chunk stays a palette while the new value fits; only a value that finds
+            // no listed, free or reusable entry expands the chunk to raw.
+            if (_mode == Mode.Pal && !TrySetPaletted(i, v)) ExpandToRaw();
+            if (_mode == Mode.Raw) _raw[i] = v;
             // The counters are adjusted by removing the old cell and adding the new one, which
             // handles every solid/structural combination.
             if (Cell.IsSolid(old))
@@ -97,6 +103,67 @@
             if (ownerIdx == 0 && _owners == null) return;
             if (_owners == null) _owners = new byte[Vol];
             _owners[i] = ownerIdx;
+        }
+
+        int PaletteSlot(int i)
+        {
+            // Two indices share each byte, with even cells in the low nibble and odd cells in
+            // the high one. Example: cell 5 reads byte 2 shifted right by 4.
+            return (_palIdx[i >> 1] >> ((i & 1) << 2)) & 0xF;
+        }
+
+        void WritePaletteSlot(int i, int slot)
+        {
+            int shift = (i & 1) << 2;
+            // Clears this cell's nibble and leaves its neighbour in the same byte as it was.
+            // Example: cell 5 masks byte 2 with ~0xF0 and ORs in slot << 4.
+            _palIdx[i >> 1] = (byte)((_palIdx[i >> 1] & ~(0xF << shift)) | (slot << shift));
+        }
+
+        void HomToPalette()
+        {
+            // A new byte array is all zero, so every cell starts on entry 0, which holds the old
+            // homogeneous value; no fill loop is needed.
+            _palIdx = new byte[2048];
+            _pal = new System.Collections.Generic.List<ushort>(Size);
+            _pal.Add(_hom);
+            _mode = Mode.Pal;
+        }
+
+        bool TrySetPaletted(int i, ushort v)
+        {
+            int slot = _pal.IndexOf(v);
+            if (slot < 0)
+            {
+                if (_pal.Count < Size)
+                {
+                    slot = _pal.Count;
+                    _pal.Add(v);
+                }
+                else
+                {
+                    // The palette is full; v can only stay paletted by taking a dead entry. v is
+                    // not listed, so reusing an entry never creates a duplicate.
+                    slot = FreePaletteSlot(i);
+                    if (slot < 0) return false;
+                    _pal[slot] = v;
+                }
+            }
+            WritePaletteSlot(i, slot);
+            return true;
+        }
+
+        int FreePaletteSlot(int except)
+        {
+            // Counts how many cells, other than the one about to be overwritten, still point at
+            // each entry. An entry with no such cell can be handed to the new value, including the
+            // entry of an old value that lived only in the overwritten cell.
+            int[] uses = new int[Size];
+            for (int i = 0; i < Vol; i++)
+                if (i != except) uses[PaletteSlot(i)]++;
+            for (int s = 0; s < _pal.Count; s++)
+                if (uses[s] == 0) return s;
+            return -1;
         }
 
         /// <summary>
@@ -126,7 +193,7 @@
             else
             {
                 for (int i = 0; i < Vol; i++)
-                    raw[i] = _pal[(_palIdx[i >> 1] >> ((i & 1) << 2)) & 0xF];
+                    raw[i] = _pal[PaletteSlot(i)];
             }
             _raw = raw;
             _palIdx = null;
